Pressing a row's swipe delete button in the new surface point list removes the point from the shared list at once. The list is ordered, so a mistaken press loses both the point and its place, and nothing offers it back. Ask the user first, identifying the point by its row number, name and, where it has one, code. Only an explicit yes removes it. Declining leaves the list and the selection alone and hides the delete button again. The question must not stack or outlive the page. The first row stays undeletable and raises no question.

HandleDeleteClick takes the pressed button's parent as the row, asks the list view for its position and, when that position is at least 1 and below the count of SelectedPoints, calls RemoveAt straight away. Then it clears the selection. There is no step between the press and the loss of the point.

That matters more here than in an ordinary list because SelectedPoints is ordered and belongs to the host activity. Removing an entry changes the host's data directly, and whoever wants it back has to find the point again and also move it back to where it was. The button only appears after a swipe, which gives some protection, but a swipe on the wrong row followed by a press is an easy slip on a touch screen.

Take a list of S1, P1, P2, P3 and a press on the row of P2. The position is 2, the count is 4, both checks pass, and the present lines leave S1, P1, P3 immediately. With the new lines the same press leaves all four points in place and opens a dialog titled "3. P2". Confirming gives S1, P1, P3; cancelling keeps S1, P1, P2, P3.

The other approach I consider is an undo: delete at once and offer the point back afterwards. It needs a control that the user can press later, a remembered position and a rule for when the offer expires as other changes happen to the list. I see no natural spot for such a control in this fragment, and a question before the removal needs no memory after it. So I choose the question.

For the dialog I use the platform's own AlertDialog from Android.App, which is already imported. The wording is the awkward part, because a new translated sentence would need new resources. I can avoid one: the title is the row number and point name beside the platform's delete icon, and the confirming button repeats the caption of the delete button the user has just pressed. The cancel button takes the platform's own text.

The delete button might carry only a picture and no caption. In that case the confirming button falls back to the platform's OK text, so it never appears blank. The number in the title is the position plus one, which helps when several points share a name or have none. The code goes into the message only when there is one, so a point without a code gets a shorter dialog.

The rows that cannot be deleted should not raise a question that leads nowhere. I keep the same bounds, position at least 1 and below the count, and fold them into one condition. A press on row 0 of the example still removes nothing and still clears the selection, exactly as now, and so does a position of 4 with four points in the list.

Once there is a pause between press and removal, the position alone is no longer a safe key. The dialog blocks touches, but the list is shared with the host, which might change it in the meantime. So the confirmed removal receives both the point and its position. If the same object still sits at that position, that entry goes; otherwise the point is looked up with IndexOf. If P1 had disappeared while the question about P2 was open, P2 would be found at 1 and removed there, and P3 would be left alone.

I check the position first, rather than always using IndexOf, because IndexOf returns the first match. Should the host ever hold the same point twice, asking about the second entry must not remove the first. And if the lookup gives -1 or 0, nothing is removed, which keeps the rule that the first point always stays.

Declining deserves some care. Today the selection is cleared even when no point is removed, but a user who cancels expects to be back where they were, so I leave the selection alone on that path. The row still has its delete button showing, though. GetView sets deleteContainer to invisible on every bind, so a NotifyDataSetChanged when the dialog closes is enough to put it away. I extend the comment there, since that line now has a second reason to exist.

All the ways of closing the dialog lead to its dismiss event: confirming, cancelling, the back key, or a touch outside. That makes it the right single place to drop the reference and redraw the list. The confirming button additionally performs the removal and then clears the selection, as happens after a delete today.

The reference to the open dialog does two jobs. First, HandleDeleteClick returns early while it is set, so a quick double press cannot stack two questions about one point. Second, OnPause, which currently only calls its base, can dismiss the dialog when the page goes away. Without that, a rotation could leave a window attached to an activity that is being destroyed. Closing it this way counts as a no, which is the safe answer.

The signature of HandleDeleteClick stays as it is, so whatever subscribes to it keeps working. The host calls MoveSelectedItem, DispatchToolbarAction, AddTempPoints and the two selection-clearing methods on this fragment, and none of those needs to change. What does change for anyone relying on the handler is the timing: the point is still in the list when it returns. The file's opening comment should say that removal waits for an answer.

A test on a device or emulator should pin down the example list: pressing delete on P2 leaves four points while the dialog is open, cancelling keeps the order and the selection, and confirming leaves S1, P1, P3 with no selection. It should also check that row 0 opens no dialog, that a second press adds none, and that pausing the fragment closes the question without removing anything. How the base adapter treats a swiped row on redraw still has to be checked by hand, because the hidden delete button after a cancel probably depends on it as well.

@@ -2,7 +2,8 @@
  * Shows and edits the ordered list of topo points that the host dlgNewSurface activity holds in
  * SelectedPoints, above a name field. The fragment and its nested adapter share that list, so
  * removals, swaps and additions made here change the activity's data directly before the adapter
- * redraws it. Row taps toggle a single selection and adjust the activity's bottom bar, and toolbar
+ * redraws it. A point is removed only after the user has confirmed it in a dialog. Row taps toggle
+ * a single selection and adjust the activity's bottom bar, and toolbar
  * buttons are routed through DispatchToolbarAction to the activity. OnCreateView must run before
  * any other member, because it creates the adapter that the other methods use.
  */
@@ -43,6 +44,10 @@
         private PanelLabelInput panelName;
         private ListView listView;
         private PointListAdapter listAdapter;
+        /// <summary>
+        /// The question shown before a point is removed, or null while no question is open.
+        /// </summary>
+        private Android.App.AlertDialog deleteDialog;
 
         /// <summary>
         /// The parameterless constructor leaves baseActivity null. OnCreateView then takes it from
@@ -56,8 +61,14 @@
         {
             baseActivity = activity;
         }
+        /// <summary>
+        /// Closes an open delete question, which counts as declining it, so that the dialog does
+        /// not outlive the page.
+        /// </summary>
         public override void OnPause()
         {
+            if (deleteDialog != null)
+                deleteDialog.Dismiss();
             base.OnPause();
         }
 
@@ -133,23 +144,26 @@
         }
 
         /// <summary>
-        /// Finds the list position of the row whose delete button was pressed and removes that
-        /// point from the shared list. Position 0 is never removed, and a position past the end of
-        /// the list is ignored.
+        /// Finds the list position of the row whose delete button was pressed and asks the user
+        /// before that point is removed from the shared list. Position 0 is never removed, and a
+        /// position past the end of the list is ignored; neither of them raises the question.
         /// </summary>
         internal void HandleDeleteClick(Object sender, EventArgs e)
         {
+            // A second press while the question is open must not stack another one on top.
+            if (deleteDialog != null)
+                return;
+
+            var deleteButton = (Button)sender;
             // Takes the button's parent as the row view whose position is looked up.
-            var row = ((Button)sender).Parent as View;
+            var row = deleteButton.Parent as View;
             int position = listView.GetPositionForView(row);
-            if (position >= 1)
-            {
-                if (position < baseActivity.SelectedPoints.Count)
-                {
-                    baseActivity.SelectedPoints.RemoveAt(position);
-                }
-            }
-            // The selection is cleared whether or not a point was removed.
+            if (position >= 1 && position < baseActivity.SelectedPoints.Count)
+            {
+                AskBeforeDelete(position, deleteButton.Text);
+                return;
+            }
+            // There is nothing to remove, so only the selection is cleared.
             listAdapter.ClearSelection();
         }
 
@@ -219,6 +233,58 @@
             {
                 baseActivity.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Opens the question for the point at position. The title shows its row number, counted
+        /// from one, and its name; the message shows its code when it has one. The confirming
+        /// button repeats deleteCaption, or the platform's OK text when that is empty.
+        /// </summary>
+        private void AskBeforeDelete(int position, string deleteCaption)
+        {
+            TTopoPoint topoPoint = baseActivity.SelectedPoints[position];
+            if (string.IsNullOrEmpty(deleteCaption))
+                deleteCaption = baseActivity.GetString(Android.Resource.String.Ok);
+
+            var builder = new Android.App.AlertDialog.Builder(baseActivity);
+            builder.SetIcon(Android.Resource.Drawable.IcMenuDelete);
+            builder.SetTitle(string.Format("{0}. {1}", position + 1, topoPoint.PointName));
+            if (!string.IsNullOrEmpty(topoPoint.PointCode))
+                builder.SetMessage(topoPoint.PointCode);
+            builder.SetPositiveButton(deleteCaption, (s, args) => RemovePoint(topoPoint, position));
+            // Declining needs no work of its own, because the dismiss handler redraws the list.
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+
+            deleteDialog = builder.Create();
+            deleteDialog.DismissEvent += HandleDeleteDialogDismiss;
+            deleteDialog.Show();
+        }
+
+        /// <summary>
+        /// Runs however the question was closed. The redraw hides the swipe delete button of the
+        /// row again and leaves the selection alone.
+        /// </summary>
+        private void HandleDeleteDialogDismiss(object sender, EventArgs e)
+        {
+            deleteDialog = null;
+            listAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the confirmed point and clears the selection. The host may have changed the
+        /// list while the question was open, so the point is searched for when it is no longer at
+        /// position. The first point of the list is never removed.
+        /// </summary>
+        private void RemovePoint(TTopoPoint topoPoint, int position)
+        {
+            List<TTopoPoint> points = baseActivity.SelectedPoints;
+            if (position >= points.Count || !object.ReferenceEquals(points[position], topoPoint))
+                position = points.IndexOf(topoPoint);
+
+            if (position >= 1)
+                points.RemoveAt(position);
+
+            listAdapter.ClearSelection();
         }
 
         internal void ResetSelection()
@@ -365,7 +431,8 @@
                             break;
                     }
 
-                    // Each bind starts with the swipe delete buttons hidden.
+                    // Each bind starts with the swipe delete buttons hidden. The redraw after a
+                    // declined delete relies on this to put the button away.
                     viewHolder.deleteContainer.Visibility = ViewStates.Invisible;
                }
                 return row;
